The default 3D view can only be had from one angle: a single camera position, look direction and up direction describe one oblique view of the origin. Anyone who wants to start from a plain top, front or side view has to invent a camera and an up direction, and a top view goes wrong if the usual up direction is kept. Please offer matching camera defaults for top, front and side views next to the oblique one, all at the same distance from the origin. The existing defaults must keep returning exactly what they return today.

Today the starting camera is three separate properties. DefaultCameraPosition returns the point (240, -120, 80), DefaultLookDirection subtracts that point from the origin, and DefaultUpDirection returns (0, 0, 1). Together they describe exactly one view: from positive X, negative Y and somewhat above. None of them takes an argument, so there is no way to ask for the same kind of default seen from another side.

That matters because the three values only make sense as a set. Someone who wants a view from above can easily put a camera on the Z axis and derive the look direction by the same subtraction, but if they then take DefaultUpDirection, the up vector is parallel to the line of sight. A camera set up like that has no defined roll, so the picture is probably rotated arbitrarily or degenerate. The knowledge of which up vector goes with which position belongs beside the defaults.

I want a small enum, ViewOrientation, with Oblique, Top, Front and Side, and three methods that answer for a given orientation: GetCameraPosition, GetLookDirection and GetUpDirection. The existing properties then ask those methods for DefaultViewOrientation, which is Oblique. That way the present view is one member of the set instead of a special case kept in parallel, and the numbers 240, -120 and 80 still stand in one place only.

The obvious alternative is to add more properties in the existing style, such as a top camera position, a top look direction and a top up direction. For three new views that means nine properties, and nothing stops a caller from mixing the position of one with the up vector of another. With one argument passed to all three methods, the match is hard to get wrong. A structure bundling position, look and up would be tighter still, but it would be a new shape beside properties that callers already read one by one.

The distance needs a decision. The present camera lies at the square root of 57600 + 14400 + 6400, which is the square root of 78400, so exactly 280 model units from the origin. I use that for the three axis-aligned views through a constant, CameraDistance. Switching from the oblique view to a top view then turns the camera around the origin without moving it nearer or farther, so under the same field of view a model there keeps roughly its apparent size.

The sides follow from the axes already in use. Front looks from positive X and Side from negative Y, which are the two sides the oblique camera is already on, so nobody is suddenly shown the opposite side of the model. I describe the members by axis and not by words like bow or port, because these values say nothing about how a model is laid out along X, and a name that guesses at it would be wrong for some of them.

For Top the up vector becomes (0, 1, 0). Looking down along negative Z with Y up, the cross product of look and up points along positive X, so X runs to the right, as it also does in the Side view. The other three orientations keep Z up. Choosing X as up for the top view would also be valid geometry, but the model would then appear turned by a quarter against the side view, which is awkward when switching between the two.

Take the oblique default first. At present DefaultCameraPosition gives (240, -120, 80), DefaultLookDirection gives (-240, 120, -80) and DefaultUpDirection gives (0, 0, 1). Afterwards each property passes Oblique to its method, the same point is constructed, the same subtraction from the origin is made, and the up vector falls into the Z branch. The three results are identical, so a view built from them starts where it does now.

Now take Top, which has no counterpart at present; the only up vector on offer is (0, 0, 1), parallel to a vertical line of sight. With the new methods the position is (0, 0, 280), the look direction is (0, 0, -280) and the up vector is (0, 1, 0), which is perpendicular to the look direction. Side gives (0, -280, 0), looking along (0, 280, 0), with Z up. Front gives (280, 0, 0), looking along (-280, 0, 0).

An enum value can be cast from any integer, so GetCameraPosition needs an answer for values outside the set. I throw ArgumentOutOfRangeException there, because silently returning the oblique camera would hide the mistake. GetLookDirection calls GetCameraPosition and so fails in the same way. GetUpDirection only distinguishes Top from everything else and returns Z up for an unknown value; any caller setting up a whole camera still meets the exception through the position.

Compatibility is the main constraint. The view settings read the X, Y and Z components of the default position and look direction, attach metres to them, and take the up direction as it is. Those properties keep their names, types and values, so that code needs no change. The remark that the look direction is derived from the camera position moves along with the coordinates, and it stays true because the derivation now happens per orientation.

A test should pin the three existing properties to their literal values, and also check that they equal the method results for Oblique. For every orientation it should check that position plus look direction lands on the origin, that the position is 280 units away, and that look and up are not parallel. For Top, Front and Side the dot product of look and up should be exactly zero. A last case should pass an undefined enum value to GetCameraPosition and GetLookDirection and expect the exception.

@@ -12,6 +12,32 @@
     public static class PreferenceDefaults
     {
         /// <summary>
+        /// The predefined orientations of the 3D view. All of them look at the origin.
+        /// </summary>
+        public enum ViewOrientation
+        {
+            /// <summary>
+            /// Seen from positive X, negative Y and positive Z.
+            /// </summary>
+            Oblique,
+
+            /// <summary>
+            /// Seen from positive Z, with X to the right.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Seen from positive X, with Y to the right.
+            /// </summary>
+            Front,
+
+            /// <summary>
+            /// Seen from negative Y, with X to the right.
+            /// </summary>
+            Side
+        }
+
+        /// <summary>
         /// The add ins folder
         /// </summary>
         public const string AddInsFolder = "AddIns";
@@ -22,6 +48,12 @@
         public const double BrowserIndentation = 16;
 
         /// <summary>
+        /// The distance from the camera to the origin in model units.
+        /// It equals the length of the oblique camera position (240, -120, 80).
+        /// </summary>
+        public const double CameraDistance = 280;
+
+        /// <summary>
         /// The maximum number of items in the Add concept menu under concept menu.
         /// </summary>
         public const int ConceptMenuMaximumAddConceptItems = 6;
@@ -87,14 +119,39 @@
         public const bool ShowConceptMenuOpenCommandShell = false;
 
         /// <summary>
+        /// The orientation described by the default camera position, look direction and up direction.
+        /// </summary>
+        public const ViewOrientation DefaultViewOrientation = ViewOrientation.Oblique;
+
+        /// <summary>
         /// Gets the default camera position.
         /// </summary>
         public static Point3D DefaultCameraPosition
         {
             get
             {
-                // Camera placement in model units; the look direction below is derived from it.
-                return new Point3D(240, -120, 80);
+                return GetCameraPosition(DefaultViewOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera position for the specified orientation.
+        /// </summary>
+        public static Point3D GetCameraPosition(ViewOrientation orientation)
+        {
+            // Camera placement in model units; the look direction below is derived from it.
+            switch (orientation)
+            {
+                case ViewOrientation.Oblique:
+                    return new Point3D(240, -120, 80);
+                case ViewOrientation.Top:
+                    return new Point3D(0, 0, CameraDistance);
+                case ViewOrientation.Front:
+                    return new Point3D(CameraDistance, 0, 0);
+                case ViewOrientation.Side:
+                    return new Point3D(0, -CameraDistance, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
             }
         }
 
@@ -117,8 +174,16 @@
             get
             {
                 // Points from the camera to the origin: (0,0,0) − (240,−120,80) = (−240,120,−80).
-                return new Point3D() - PreferenceDefaults.DefaultCameraPosition;
-            }
+                return GetLookDirection(DefaultViewOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the look direction, from the camera to the origin, for the specified orientation.
+        /// </summary>
+        public static Vector3D GetLookDirection(ViewOrientation orientation)
+        {
+            return new Point3D() - GetCameraPosition(orientation);
         }
 
         /// <summary>
@@ -166,9 +231,19 @@
         {
             get
             {
-                // Z is up, matching the positive Z of the camera position above.
-                return new Vector3D(0, 0, 1);
-            }
+                return GetUpDirection(DefaultViewOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the up direction for the specified orientation.
+        /// </summary>
+        public static Vector3D GetUpDirection(ViewOrientation orientation)
+        {
+            // Z is up, except when looking along Z; there Y is up, which keeps X to the right.
+            return orientation == ViewOrientation.Top ?
+                new Vector3D(0, 1, 0) :
+                new Vector3D(0, 0, 1);
         }
 
         /// <summary>
